Once damage knocks off the player's helmet or kevlar, the piece stays gone until a pickup, a respawn or another explicit call puts it back. Designers have no way to let armour recover when the player avoids trouble for a while. Add an inspector setting, off by default, for how many seconds without damage must pass before a lost piece returns. Pieces return one per wait, kevlar first, and heal like any other regained piece. Only pieces lost to damage count, the helmet's existing TaoZhuangNumber rule still applies, and nothing returns while the player is dead or in robo kevlar.

Losing armour is a one-way step in this component. RemoveOneArmour sends the helmet off if one is spawned and otherwise takes the kevlar, and afterwards nothing remembers that a piece was lost or how long ago. OnDamaged adds to levelHurtCount but keeps no sense of time since the last hit. The only ways back are outside triggers: a pickup calls PutOnKevlar or PutOnHelmet, and a replenishing respawn restores missing pieces. A designer who wants careful play rewarded has nothing to set.

The component already owns everything that recovery needs. It knows when a piece goes, it has the methods that put one on, and those methods heal a point when a missing piece is gained. So I want the timing here too, as a public float next to useStartingArmour where the inspector shows it. A value of zero or less means off, and zero is the default, so existing scenes and prefabs play exactly as they do today.

The first choice is what counts as recoverable. The simplest rule would be to restore whatever HasKevlar or HasHelmet reports missing, but that also hands out armour the player never had. PersistantHeroData switches useStartingArmour off after restoring saved pieces, so a hero can legitimately begin a level with a piece missing. I therefore keep two flags, one per piece, set only in RemoveOneArmour. A helmet taken off through RemoveHelmet(false) for any other reason never sets its flag.

The kevlar flag needs a little care. RemoveKevlar can decline to remove the kevlar when there is no naked visual, so setting the flag to true unconditionally after that call could mark a worn piece as lost. Taking the flag from !hasKevlarOn after the call gives the right answer either way. The helmet branch runs only with a spawned instance, and RemoveHelmet(true) lets go of that instance, so there the flag can simply be true.

The flags are cleared in PutOnHelmet(GameObject) and PutOnKevlar(PlayerKevlar), right where the piece becomes held. Every way of putting armour on should go through those overloads, so a pickup taken halfway through a wait cancels that piece's recovery without the pickup code knowing about it. Clearing in the timer code instead would leave stale flags whenever a piece came back by another route, and a stale kevlar flag would spend a whole wait on kevlar that is already worn.

Recovery itself goes through the parameterless PutOnKevlar and PutOnHelmet, the same calls a pickup makes. That keeps the one-point heal together with the armour, which matters because health and worn pieces are evidently meant to move in step. Restoring only the visuals would leave a player who looks armoured but has less health than the armour suggests. It also means the returning helmet is startingHelmet, not necessarily the very prefab that flew off; that matches what a pickup gives, so I see no reason to remember the lost one.

Timing runs in Update. It leaves immediately when the setting is off, when the player is dead or when robo kevlar is active, and it zeroes the timer when nothing is lost. Otherwise it adds Time.deltaTime, and on reaching the delay it starts again from zero and gives back a single piece. A coroutine would work too, but it would have to be stopped and restarted on every hit, death and robo change, which is harder to follow than one float. Scaled time is the right clock, since a game frozen through the time scale should not grow armour.

Take a delay of 5 and a hit of 2 with both pieces on. Today the helmet goes, then the kevlar, and both stay off however long the player hides. With the new behaviour the kevlar returns about five seconds after the hit with one point healed, and the helmet about five seconds after that with another, provided TaoZhuangNumber is above 2. With the delay at 0 the same hit gives exactly today's result.

Now take the same delay with a hit of 1 at time 0 and another at time 4. The first hit removes the helmet and the second the kevlar. OnDamaged puts the timer back to zero whenever damage is above zero, so the four seconds already served are lost: kevlar comes back around 9 and the helmet around 14. Without that restart a piece would return one second after a fresh hit, which is not what seconds without damage means. A report of zero damage leaves the wait alone.

Death needs its own guard. If the wait ran out between OnKill and OnRespawn, PutOnKevlar would call Heal on a dead player, and I would rather not depend on how Health treats that. OnKill therefore pauses recovery, and OnRespawn resumes it with a fresh wait. The resume has to sit before the early return on replenishHealth; otherwise a respawn that does not replenish would leave recovery paused for good. After such a respawn the pieces are still marked as lost, so they can come back in time, which seems fair.

The helmet keeps its TaoZhuangNumber condition, with the value re-read from PlayerPrefs first as elsewhere in the class. If the number is 2 or lower, or startingHelmet is empty, that wait gives nothing and the next one checks again. That limits the PlayerPrefs read to once per delay rather than once per frame, and avoids PutOnHelmet's null warning repeating. LevelHurtCount is untouched by recovery, so ChopperReached still sees that the player was hurt, while HasArmour rightly turns true again.

Tests should pin the default first: with the setting at zero, nothing returns. Beyond that, I want the two timelines above, a pickup during the wait causing no second heal, a piece missing from the start staying missing, no recovery between death and respawn, resumption after a non-replenishing respawn, and a wait that holds still during robo kevlar. A helmet with TaoZhuangNumber at exactly 2 should stay off, and at 3 it should return.

@@ -16,6 +16,21 @@
 	public bool useStartingArmour = true;
 
 	/// <summary>
+	/// Seconds without damage before a piece lost to damage grows back, one piece per wait and
+	/// kevlar first. Zero or less turns regrowth off.
+	/// </summary>
+	public float armourRegrowDelay = 0f;
+
+	// Set only by RemoveOneArmour, so pieces the player never had do not grow back.
+	bool kevlarLostToDamage;
+	bool helmetLostToDamage;
+	float regrowTimer;
+	/// <summary>
+	/// Set from OnKill until OnRespawn, so a dead player is never healed by regrowth.
+	/// </summary>
+	bool regrowPaused;
+
+	/// <summary>
 	/// Overwritten via Copy by the equipped kevlar prefab; its dressed, naked and roboKevlar
 	/// entries feed every visual swap.
 	/// </summary>
@@ -253,6 +268,10 @@
 		if(PlayerPrefs.HasKey("TaoZhuangNumber"))
 			Store.TaoZhuangNumber = PlayerPrefs.GetInt("TaoZhuangNumber");
 		
+		// Regrowth resumes after any respawn, with a full wait ahead of it.
+		regrowPaused = false;
+		regrowTimer = 0f;
+
 		// TaoZhuangNumber is refreshed even when health is not replenished; only a replenishing
 		// respawn restores missing pieces.
 		if(!replenishHealth) return;
@@ -313,6 +332,7 @@
 		}
 
 		currentHelmetPrefab = helmet;
+		helmetLostToDamage = false;
 		
 		// In robo mode only the prefab is stored; DeactiveRoboKevlar spawns it later.
 		if(!RoboKevlarActive()) 
@@ -363,6 +383,7 @@
 		}
 		
 		hasKevlarOn = true;
+		kevlarLostToDamage = false;
 		
 		if(!RoboKevlarActive()) 
 			SwapKevlarVisual(kevlar);
@@ -395,10 +416,13 @@
 		if(currentHelmet != null)
 		{
 			RemoveHelmet(true);
+			helmetLostToDamage = true;
 		}
 		else if(hasKevlarOn)
 		{
 			RemoveKevlar();
+			// RemoveKevlar may keep the kevlar on, in which case nothing was lost.
+			kevlarLostToDamage = !hasKevlarOn;
 		}
 	}
 	
@@ -422,6 +446,9 @@
 	public void OnDamaged(Health.OnDamagedParameters parameters)
 	{	
 		levelHurtCount = levelHurtCount + parameters.damage;
+
+		// Any real damage restarts the wait for regrowth.
+		if(parameters.damage > 0) regrowTimer = 0f;
 		
 		// Example: damage 2 with helmet and kevlar on removes the helmet, then the kevlar; points
 		// beyond the armour held remove nothing.
@@ -436,8 +463,49 @@
 			
 	}
 	
+	void Update()
+	{
+		// The wait holds still while dead or in robo mode.
+		if(armourRegrowDelay <= 0f || regrowPaused || roboKevlarActive) return;
+
+		if(!kevlarLostToDamage && !helmetLostToDamage)
+		{
+			regrowTimer = 0f;
+			return;
+		}
+
+		regrowTimer += Time.deltaTime;
+		if(regrowTimer < armourRegrowDelay) return;
+
+		regrowTimer = 0f;
+		RegrowOneArmour();
+	}
+
+	/// <summary>
+	/// Puts one lost piece back on, which also heals one point. A helmet that may not be worn yet
+	/// stays lost and is checked again after the next wait.
+	/// </summary>
+	void RegrowOneArmour()
+	{
+		if(kevlarLostToDamage)
+		{
+			PutOnKevlar();
+			return;
+		}
+
+		if(PlayerPrefs.HasKey("TaoZhuangNumber"))
+			Store.TaoZhuangNumber = PlayerPrefs.GetInt("TaoZhuangNumber");
+
+		if(startingHelmet != null && Store.TaoZhuangNumber>2)
+		{
+			PutOnHelmet();
+		}
+	}
+
 	void OnKill(bool gameOver)
 	{
+		regrowPaused = true;
+
 		// Restore starting state
 		useStartingArmour = true;
 	}
